Marking or unmarking an artist as favourite answers with an empty 200, so a client wanting to show the artist's new state must make a second request. Let callers ask for the updated artist in that same response, keeping the empty answer for everyone else.

Both favourite actions store `userId` on `_heliumRemoteUser`, call `SetFavourite` with a fixed flag and finish with `return Ok();`. The body is empty whatever the caller would like to know. A client that redraws an artist after toggling the favourite therefore has to fetch it separately, although the server has the artist id and the user in hand at that very moment.

I make this opt-in with an `includeArtist` query value that defaults to false. Always returning the artist would be simpler, but it would change what present clients receive and add a read to every toggle. When asked, I read through `GetArtistById`, which takes only the artist id and relies on the remote-user object for the user. That object is already set at the top of both actions, so nothing has to be passed along. The read must come after `SetFavourite`, otherwise the body could carry the old flag.

For `/api/v4/artists/setfavourite/12?userId=3`, the present lines set the flag and answer 200 with no body, and the new lines do the same. Adding `&includeArtist=true` makes no difference today; with the change the flag is set first and the body is then artist 12 as read for user 3. The `unsetfavourite` route behaves alike with the flag false.

The read sits inside the same `try` as the write, so if it throws, the caller sees a failure although the favourite is already stored. I accept that: the flag is an explicit true or false, not a toggle, so repeating the request should be harmless. Whether the service returns the fresh flag rather than a cached one still has to be checked. A test should pin down that `GetArtistById` is not called without the option, and that with it the call follows `SetFavourite` and its result becomes the body, on both routes.

@@ -186,9 +186,11 @@
 
         /// <summary>
         /// Changes state and answers any HTTP method, because there is no verb attribute.
+        /// The body is empty unless includeArtist is true, in which case it is the artist as read
+        /// back after the change.
         /// </summary>
         [Route("/api/v4/artists/setfavourite/{artistId}")]
-        public IActionResult GetSetFavouriteApi(int artistId, int userId)
+        public IActionResult GetSetFavouriteApi(int artistId, int userId, bool includeArtist = false)
         {
             try
             {
@@ -198,6 +200,12 @@
                 // whatever the remote-user object holds, so the assignment above must precede it.
                 _artistService.SetFavourite(artistId, true);
 
+                // GetArtistById relies on the same remote-user object.
+                if (includeArtist)
+                {
+                    return Ok(_artistService.GetArtistById(artistId));
+                }
+
                 return Ok();
             }
             catch (Exception ex)
@@ -209,15 +217,21 @@
 
         /// <summary>
         /// Clears the favourite flag with false, following the same order as setfavourite.
+        /// includeArtist returns the artist in the body here as well.
         /// </summary>
         [Route("/api/v4/artists/unsetfavourite/{artistId}")]
-        public IActionResult GetUnsetFavouriteApi(int artistId, int userId)
+        public IActionResult GetUnsetFavouriteApi(int artistId, int userId, bool includeArtist = false)
         {
             try
             {
                 _heliumRemoteUser.UserId = userId;
 
                 _artistService.SetFavourite(artistId, false);
+
+                if (includeArtist)
+                {
+                    return Ok(_artistService.GetArtistById(artistId));
+                }
 
                 return Ok();
             }
